The process cache can end up disagreeing with the store for good when calls overlap. A read that is still loading a process while that process is removed can put it back into the cache, so a deleted process keeps being served. Two overlapping saves of one process can leave the older one cached, and a load running during a reset can survive it. Within one cache instance, whatever finishes last in the store must also be what the cache holds. Reads of cached processes must not wait; loads, saves, removals and resets may wait for each other.

The class keeps two copies of a process, one in the wrapped source and one as a JSON string in processCache, and each load, save or removal touches both in separate steps. GetOrNull asks the source and then stores the string, InsertOrReplace writes the source and then calls Put, Remove deletes from the source and then evicts. Nothing ties the two steps together, so another thread can run between them. The order within each method is right; what is missing is an order between methods.

The worst case is a removal during a load. Say process P is in the store and not in the cache. Thread one calls GetOrNull and the source hands it P. Before the string is stored, thread two runs Remove: the source drops P and the eviction finds nothing to evict. Thread one then adds P's JSON. From now on GetOrNull answers with P although the store has no such process, until a later write, removal, reset or some expiry in the cache settings clears it. With the new code thread one holds the lock for P's key from before the source read until after the add, so Remove waits, deletes P and evicts the string just added. The next read goes to the store and gets null.

Two saves of the same process go wrong in a similar way. If the first save writes version 1 to the source, the second writes version 2 and calls Put, and the first then reaches its own Put, the store holds version 2 and the cache version 1. Under the present lines both calls succeed and nobody notices. Once the source write and the Put sit in one lock, the second save cannot start its source write until the first has cached version 1, and both places end at version 2.

Checking after the fact, for instance reading the source again after adding, only narrows the window and costs an extra store call. Evicting on write instead of calling Put would settle the two saves but not the load that adds an old value after the eviction. Making each pair of steps exclusive per key covers all of these cases with one rule, and it keeps the store-first order that the comment in InsertOrReplace relies on: if the store throws, Put is still never reached.

A single lock would be simpler, but then one slow load would hold up loads and saves of every other process. A lock per identity would need a dictionary that grows and has to be cleaned up. A fixed array of 32 lock objects, picked by the hash of the key string, sits between the two: the same key always gets the same lock, and unrelated keys only sometimes share one. Hash codes can be negative, so the sign bit is masked off first; a hash of -5 becomes 2147483643 and lands on index 27. I hash the string rather than the identity because that is the form Put and Remove already use as the cache key.

Cached reads should not pay for this. GetOrNull therefore first does a plain Get with the key string and only takes the lock when that returns null. Inside the lock it still goes through GetOrAddOrNull, which probably looks in the cache again before loading, so a thread that waited behind another load can use its result. A read that hits while a save is in progress may return the previous value, which is fine, because that save has not returned yet. Every call still deserializes its own ServerProcess.

Reset has the same hole, since a load that read the source before Clear can add its string afterwards. It has to exclude every key, so it takes all the locks in index order, clears, and releases them in a finally block. The other methods hold only one of these locks at a time, so they cannot form a cycle with it, provided the wrapped source does not call back into this cache while a lock is held. That is probably so but should be checked. DataSourceCache creates the instance and calls Reset on it, and that call compiles as before; it may now wait for a running load or save.

There are limits. The locks belong to one instance, so two servers sharing a store or a cache are not ordered against each other. A null process passed to InsertOrReplace now fails while the key is being worked out, before the source is called.

Tests should use a fake source whose GetOrNull blocks on an event. With a load held there, start Remove on another thread, release the load, and check that the next GetOrNull returns null. The same set-up with Reset should show that the following read calls the source again. For saves, a source that pauses after its first write should leave cache and store with the same version. One more test should check that a cached process can be read while a save of it is blocked in the source.

@@ -3,9 +3,12 @@
  * through the cache and load from the wrapped source on a miss. Writes and removals go to the
  * source first and then update or evict the cache entry keyed by the identity's string form. The
  * process list is read straight from the source, and Reset clears only the cache, never the store.
+ * Loads, writes and removals of one identity run one at a time, so that the store and the cache
+ * change in the same order.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using CacheManager.Core;
 using ElbeRix.Flow.Server.DataSource.Sources;
 using ElbeRix.Flow.Server.DC;
@@ -31,27 +34,51 @@
         private readonly ICacheManager<string> processCache;
         private ISerializer Serializer;
 
+        /// <summary>
+        /// Each cache key maps to one of these locks. It is held while the store and the cache are
+        /// brought in line for that key; unrelated keys may share a lock.
+        /// </summary>
+        private readonly object[] keyLocks = new object[32];
+
         public ProcessSourceCache(ICacheSettings cacheSettings, IProcessSource processSource)
         {
             this.processSource = processSource;
             this.processCache = new CacheManagerFactory<string>(cacheSettings).Create();
             Serializer = new JsonDotNetSerializer();
+            for (int i = 0; i < keyLocks.Length; i++)
+            {
+                keyLocks[i] = new object();
+            }
         }
 
         public ServerProcess GetOrNull(Guid identity)
         {
+            string key = identity.ToString();
+            // A hit needs no lock; only a load from the store has to exclude writes and removals.
+            string json = processCache.Get(key);
+            if (json == null)
+            {
+                lock (GetKeyLock(key))
+                {
+                    json = processCache.GetOrAddOrNull(identity, id => Serializer.Serialize(processSource.GetOrNull(id)));
+                }
+            }
+
             // Because the cached value is a JSON string, each call deserializes a fresh
             // ServerProcess, so a caller that changes the returned object does not change the
             // cached copy.
-            return Serializer.Deserialize<ServerProcess>(processCache.GetOrAddOrNull(identity, id => Serializer.Serialize(processSource.GetOrNull(id))));
+            return Serializer.Deserialize<ServerProcess>(json);
         }
 
         public void InsertOrReplace(ServerProcess process)
         {
             // The store is written before the cache, so if the store throws, Put is never reached
             // and the cache keeps no value the store lacks.
-            processSource.InsertOrReplace(process);
-            processCache.Put(process.ProcessIdentity.ToString(), Serializer.Serialize(process));
+            lock (GetKeyLock(process.ProcessIdentity.ToString()))
+            {
+                processSource.InsertOrReplace(process);
+                processCache.Put(process.ProcessIdentity.ToString(), Serializer.Serialize(process));
+            }
         }
 
         public List<ServerProcess> GetProcesses()
@@ -63,14 +90,39 @@
 
         public void Reset()
         {
-            processCache.Clear();
+            // Holding every lock keeps a running load from adding its value after the clear.
+            int taken = 0;
+            try
+            {
+                for (; taken < keyLocks.Length; taken++)
+                {
+                    Monitor.Enter(keyLocks[taken]);
+                }
+                processCache.Clear();
+            }
+            finally
+            {
+                while (taken > 0)
+                {
+                    Monitor.Exit(keyLocks[--taken]);
+                }
+            }
         }
 
         public void Remove(Guid identity)
         {
-            processSource.Remove(identity);
-            // Evicts the same string key that InsertOrReplace writes.
-            processCache.Remove(identity.ToString());
+            lock (GetKeyLock(identity.ToString()))
+            {
+                processSource.Remove(identity);
+                // Evicts the same string key that InsertOrReplace writes.
+                processCache.Remove(identity.ToString());
+            }
+        }
+
+        private object GetKeyLock(string key)
+        {
+            // The mask clears the sign bit, as hash codes can be negative.
+            return keyLocks[(key.GetHashCode() & int.MaxValue) % keyLocks.Length];
         }
     }
 
